Starting and stopping the game timers each spell out the same walk over the scaled and unscaled timers, with the same null checks. The rule for which timers run together, and what happens when one is unassigned, therefore lives in two copies that can drift apart. State that rule once, while StartGameTimer and StopGameTimer keep their signatures and behave exactly as they do today.

StartGameTimer and StopGameTimer have the same shape. Each checks gameTimer for null and calls one method on it, then checks gameTimerUnscaled for null and calls the same method on that. The only real difference is StartTimer against StopTimer. Everything else, meaning which timers belong together, their order and the skipping of an unassigned one, is written twice. If someone adjusts one copy and forgets the other, a timer could start and never stop, and nothing in the code would point at the mismatch.

I want the pairing in one private method, ForEachGameTimer, that takes the operation as a System.Action<GameTimer>, so that the two public methods only say what to do with each timer. A smaller helper that null-checks a single timer would still leave both callers listing both fields, which is the part most likely to drift. Putting the timers in an array or list would mean either building it on each call or keeping a second copy of the field references in step, which is too much for two fields. A bool parameter choosing between start and stop would put a branch inside each null check. The delegate avoids all of that, and the lambdas capture nothing, so the compiler can reuse them between calls.

The null comparison has to stay on the GameTimer type. If GameTimer is a Unity component, as it probably is, its != operator also treats a destroyed object as null, and a generic or object-typed helper could lose that. Each check also stays directly before its own call, so the unscaled timer is still examined only after the scaled one has been handled. An exception from the first call still prevents the second, as it does now.

Take gameTimer assigned and gameTimerUnscaled null. Today StartGameTimer calls StartTimer once, on gameTimer, and skips the other; with the shared method the action runs once, on gameTimer, with the same result. With both assigned, StopGameTimer calls StopTimer on gameTimer and then on gameTimerUnscaled, before and after. With both null, neither method does anything in either form.

The public names and signatures stay put, so the game managers that derive from this base need no change, and a private helper adds nothing for them to call or override. I place it after GetUnscaledGameTime, still among the timer members. That getter reads currentTime with no null check, and I leave it so: returning some default for a missing timer would be a change of behaviour, not a tidy-up. A test should cover the four combinations of assigned and unassigned timers for both start and stop, and pin down that the scaled timer is handled first.

@@ -263,42 +263,42 @@
     /// </summary>
     public void StartGameTimer()
     {
+        ForEachGameTimer(timer => timer.StartTimer());
+    }
+
+    public void StopGameTimer()
+    {
+        ForEachGameTimer(timer => timer.StopTimer());
+    }
+
+    /// <summary>
+    /// Unlike start and stop, this has no null check, so an unassigned timer throws
+    /// NullReferenceException.
+    /// </summary>
+    public float GetScaledGameTime()
+    {
+        return gameTimer.currentTime;
+    }
+
+    public float GetUnscaledGameTime()
+    {
+        return gameTimerUnscaled.currentTime;
+    }
+
+    /// <summary>
+    /// Runs the action on the scaled timer, then on the unscaled one; a null timer is skipped.
+    /// </summary>
+    private void ForEachGameTimer(System.Action<GameTimer> action)
+    {
         if (gameTimer != null)
         {
-            gameTimer.StartTimer();
+            action(gameTimer);
         }
 
         if (gameTimerUnscaled != null)
         {
-            gameTimerUnscaled.StartTimer();
-        }   
-    }
-
-    public void StopGameTimer()
-    {
-        if (gameTimer != null)
-        {
-            gameTimer.StopTimer();
+            action(gameTimerUnscaled);
         }
-
-        if (gameTimerUnscaled != null)
-        {
-            gameTimerUnscaled.StopTimer();
-        }
-    }
-
-    /// <summary>
-    /// Unlike start and stop, this has no null check, so an unassigned timer throws
-    /// NullReferenceException.
-    /// </summary>
-    public float GetScaledGameTime()
-    {
-        return gameTimer.currentTime;
-    }
-
-    public float GetUnscaledGameTime()
-    {
-        return gameTimerUnscaled.currentTime;
     }
     #endregion
 
